Code that works with abilities keeps answering the same questions about them by hand. It tests the behaviour flags with HasFlag or masks, and it loops over the special data list to find an entry of a given type. The perk adjustment is only available for the cooldown, although the perk machinery takes any perk type. Abilities should answer these questions themselves: whether some or all of a set of behaviour flags are present, the value, or all values, stored for a special data type (with a fallback when none exists), and any base value adjusted by this ability's perks.

Right now the contract holds the data and offers almost no way to ask about it. Beyond ToString it exposes one behaviour, GetPerkCooldown. That method passes abilityCooldown, AbilityPerkType.Cooldown, the ability's own abilityPerks and the caller's slot map to StatFunctions.GetPerkValue. Every other question is left to callers. I know StatFunctions already asks these questions by hand. It calls behaviors.HasFlag for BEHAVIOR_WEAPON and BEHAVIOR_SWAPPABLE. It masks behaviors against BEHAVIOR_AURA and compares the result with 0. It loops over specialData, checks each entry's type against SYNERGY_MULTIPLIER and copies the entry's value into a scalar.

This costs more than repeated typing. The two flag styles mean different things when the mask has more than one bit. HasFlag asks whether every bit is set. The mask-against-zero test asks whether any bit is set. Nothing on the ability tells a reader which one a given place wants. The special data scan also leaves open what happens when two entries share a type, and each loop settles that in its own way. The ability is the natural owner of these answers, because the rules follow from how its own fields are stored.

The perk side has a similar gap. GetPerkCooldown already shows the whole recipe: a base value, a perk type, this ability's abilityPerks and the slot map. Only the first two are specific to cooldown. Any other perk-adjusted number would have to repeat the call and reach into abilityPerks. I would rather expose the general form on the ability and let GetPerkCooldown be the cooldown case of it.

For behaviours I want two methods, one for each meaning. HasBehavior(behavior) returns (behaviors & behavior) == behavior, which is the same answer HasFlag gives, so an empty mask counts as present. HasAnyBehavior(behavior) returns (behaviors & behavior) != 0, which is the same shape as the existing aura test, so an empty mask is never present. Comparing an enum with the literal 0 is already done for these flags, so the expression adds nothing new to the type. I am keeping the raw behaviors property and adding a short comment that points readers at the two methods.

Take an ability whose behaviors are BEHAVIOR_WEAPON | BEHAVIOR_AURA. HasBehavior(BEHAVIOR_WEAPON | BEHAVIOR_SWAPPABLE) is false, because the swappable bit is missing. HasAnyBehavior with the same mask is true, because the weapon bit is there. HasBehavior(BEHAVIOR_AURA) and HasAnyBehavior(BEHAVIOR_AURA) are both true, as the two always agree for any single-bit mask. Today a caller gets these answers only by choosing the right idiom inline.

For special data I need a rule for repeated types, and I am choosing the first entry in list order. The list keeps authoring order, so first-wins gives a stable answer that does not depend on how the data grows at the end. I will state this on the specialData property so authors know that later duplicates are ignored by the single-value lookups. For callers that want every entry, a separate method returns all values of a type, in list order.

The single-value lookup comes in two forms. TryGetSpecialData returns whether an entry was found and passes the value out, leaving it at 0 when none was found. GetSpecialData takes a default and returns it when the type is absent, which fits multipliers that should fall back to 1. I am reading entry.type and entry.value exactly as the existing loop does. The value is probably a float, since it feeds a float scalar, so the new methods use float. The setters on the list properties are public, so a caller could assign null even though the constructor never leaves one. The lookups therefore treat a null list as empty and skip null entries rather than throwing. That is not the point of the work; it only keeps the answers defined.

Here is a concrete case. An ability's specialData holds a SYNERGY_MULTIPLIER entry with value 1.5 followed by a second one with value 2. TryGetSpecialData(SYNERGY_MULTIPLIER, out v) returns true with v = 1.5. GetSpecialData(SYNERGY_MULTIPLIER, 1f) returns 1.5. GetSpecialDataValues returns 1.5 then 2. On a fresh ability, whose list the constructor leaves empty, TryGetSpecialData returns false with v = 0, and GetSpecialData(SYNERGY_MULTIPLIER, 1f) returns 1. I have not checked whether the existing synergy loop stops at the first match or keeps overwriting until the last. That has to be confirmed before any caller moves onto the lookup. If it keeps the last match, moving it over would change results for data with duplicates.

For perks, GetPerkValue(baseValue, type, perks) passes this.abilityPerks along with the caller's arguments to StatFunctions.GetPerkValue. GetPerkCooldown becomes a call to it with abilityCooldown and AbilityPerkType.Cooldown. The arguments reaching StatFunctions.GetPerkValue are identical to today's, so the cooldown results cannot move. An ability with cooldown 10 still gets 10 from GetPerkCooldown(null), and the slot map that gives 21 today still gives 21. The existing comment on GetPerkCooldown stays true as written. I am noting on GetPerkValue that the slot map may be null, since the cooldown path already accepts null.

There are things I deliberately leave alone. The ProtoMember numbers, property names, types and the constructor are untouched, so stored abilities load exactly as before. No new member is serialized, because everything new is a method. The static EventComparer and its delegates stay as they are. Nothing that builds abilities, fills modifiers or callbacks, or stores them in the metadata dictionary sees a difference. The file header describes what the class offers, so it has to mention the new queries and the first-wins rule, and stop presenting the cooldown as the only perk entry point.

Tests should cover the following. For behaviours, check both methods against multi-bit masks, a single bit, and an empty mask, which is true for HasBehavior and false for HasAnyBehavior. For special data, check an empty list, a single entry, two entries of the same type (first wins, all values in order), an entry of another type that must be ignored, a null entry, and a list set to null. For perks, check that GetPerkValue with AbilityPerkType.Cooldown and abilityCooldown equals GetPerkCooldown for both a null slot map and a populated one. That ties the refactor to the numbers the existing assertions already expect.

@@ -3,8 +3,10 @@
  * default targeter, unit action, cooldown and AI tuning numbers, plus lists of eligibility
  * requirements, event callbacks, modifiers, synergies, special data and perks. The constructor
  * fills every list, so a newly built instance holds no null list, and it sets vfxPrefabOverride to
- * -1. GetPerkCooldown hands the stored cooldown, the ability's own perks and the caller's slot map
- * to StatFunctions.GetPerkValue.
+ * -1. GetPerkValue hands a base value, a perk type, the ability's own perks and the caller's slot
+ * map to StatFunctions.GetPerkValue, and GetPerkCooldown does so with the stored cooldown.
+ * HasBehavior and HasAnyBehavior answer the all-flags and any-flag questions about behaviors, and
+ * the special data lookups scan specialData by type, where the first entry of a type wins.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,9 @@
         public int id { get; set; }
         [ProtoMember(2)]
         public string name { get; set; }
+        /// <summary>
+        /// A set of flags; test it through HasBehavior or HasAnyBehavior rather than by hand.
+        /// </summary>
         [ProtoMember(3)]
         public DataDrivenAbilityBehavior behaviors { get; set; }
         [ProtoMember(4)]
@@ -76,6 +81,10 @@
         [ProtoMember(15)]
         public List<DataDrivenAbilitySynergy> synergyAbilities { get; set; }
 
+        /// <summary>
+        /// Entries keep their authoring order and several may share a type; the single-value
+        /// lookups read the first entry of a type and ignore later ones.
+        /// </summary>
         [ProtoMember(16)]
         public List<DataDrivenAbilitySpecialData> specialData { get; set; }
 
@@ -101,12 +110,91 @@
         }
 
         /// <summary>
+        /// True when every flag in behavior is set on this ability, the same answer HasFlag gives;
+        /// an empty mask is therefore always present.
+        /// </summary>
+        public bool HasBehavior(DataDrivenAbilityBehavior behavior)
+        {
+            return (this.behaviors & behavior) == behavior;
+        }
+
+        /// <summary>
+        /// True when at least one flag in behavior is set on this ability; an empty mask is never
+        /// present.
+        /// </summary>
+        public bool HasAnyBehavior(DataDrivenAbilityBehavior behavior)
+        {
+            return (this.behaviors & behavior) != 0;
+        }
+
+        /// <summary>
         /// The perks map has one int per AbilityPerkSlot; abilityCooldown is the base, adjusted
         /// through the Cooldown perk type and this ability's abilityPerks.
         /// </summary>
         public float GetPerkCooldown(Dictionary<AbilityPerkSlot, int> perks)
         {
-            return StatFunctions.GetPerkValue(this.abilityCooldown, AbilityPerkType.Cooldown, this.abilityPerks, perks);
+            return GetPerkValue(this.abilityCooldown, AbilityPerkType.Cooldown, perks);
+        }
+
+        /// <summary>
+        /// Adjusts baseValue through the given perk type, this ability's abilityPerks and the
+        /// caller's slot map, which has one int per AbilityPerkSlot and may be null.
+        /// </summary>
+        public float GetPerkValue(float baseValue, AbilityPerkType type, Dictionary<AbilityPerkSlot, int> perks)
+        {
+            return StatFunctions.GetPerkValue(baseValue, type, this.abilityPerks, perks);
+        }
+
+        /// <summary>
+        /// Finds the first specialData entry of the given type. Returns false and leaves value at 0
+        /// when there is none; a null list or null entries count as absent.
+        /// </summary>
+        public bool TryGetSpecialData(DataDrivenAbilitySpecialDataType type, out float value)
+        {
+            if (this.specialData != null)
+            {
+                for (int i = 0; i < this.specialData.Count; i++)
+                {
+                    DataDrivenAbilitySpecialData data = this.specialData[i];
+                    if (data != null && data.type == type)
+                    {
+                        value = data.value;
+                        return true;
+                    }
+                }
+            }
+            value = 0f;
+            return false;
+        }
+
+        /// <summary>
+        /// The value of the first specialData entry of the given type, or defaultValue when there
+        /// is none.
+        /// </summary>
+        public float GetSpecialData(DataDrivenAbilitySpecialDataType type, float defaultValue)
+        {
+            float value;
+            return TryGetSpecialData(type, out value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Every value stored under the given type, in list order; empty when there is none.
+        /// </summary>
+        public List<float> GetSpecialDataValues(DataDrivenAbilitySpecialDataType type)
+        {
+            List<float> values = new List<float>();
+            if (this.specialData != null)
+            {
+                for (int i = 0; i < this.specialData.Count; i++)
+                {
+                    DataDrivenAbilitySpecialData data = this.specialData[i];
+                    if (data != null && data.type == type)
+                    {
+                        values.Add(data.value);
+                    }
+                }
+            }
+            return values;
         }
     }
 }
